Paging backwards through the FloorRF walk-through leaves later pieces turned. For example, going from page 4 back to page 1 still shows piece 2 at its target angle. Each page should show the full pose for its step, whichever page the viewer came from.

SetObjectState only touches one piece per page. Page 1 puts piece 1 back to its saved rotation, and page 2 turns piece 1 to 135 degrees. Pages 3 to 8 do the same for pieces 2, 3 and 4. Every other piece keeps whatever rotation it was left with. That works when the viewer moves forward one page at a time. It breaks when they page backwards past a turn. Going from page 4 back to page 1 runs only case 1, so piece 1 is reset but piece 2 stays at -90 degrees. Going from page 6 back to page 3 resets piece 2, but piece 3 stays at 45 degrees, even though page 3 comes before that turn. If the viewer can also jump ahead, for example from page 1 straight to page 4, piece 1 would stay at its saved rotation even though page 2's turn should already have happened.

The intended state for any page follows simply from the pairing. Piece N is turned on page 2N and on every page after it. Before that page it is at its saved rotation. So I set all four pieces on every call, choosing between the target angle and the backup by comparing the one-based page number with 2N. One could instead add "reset the later pieces" lines to every case. That would repeat the same rule eight times and leave room for a case to drift out of step. Four direct assignments state the rule once.

The first-visit capture of the backups has to stay ahead of those assignments and still run only on page 1. Otherwise the pieces would be posed from unset quaternions. The comment that says page 1 resets only piece 1 becomes false, and so does the header's description of pages resetting one piece. Both must now say that each page poses all four pieces. RestoreGameObject needs no change. The targets stay the same: 135, -90, 45 and 180 degrees about local x.

With the new rule, page 1 reached from page 4 gives all four pieces their saved rotations. Page 3 reached from page 6 gives piece 1 at 135 degrees and pieces 2 to 4 at their saved rotations. A test should pin both of these, and also check that page 8 shows all four target angles.

@@ -1,8 +1,8 @@
 /*
  * Walk-through for four turning pieces under FloorRF. BackUpGameObjectState finds the four
  * objects, SetObjectState poses them for the current page, and RestoreGameObject puts every piece
- * back to its saved rotation. The pages come in pairs: pages 1, 3, 5 and 7 reset one piece to its
- * saved rotation, and the page after each one turns that piece to its target angle.
+ * back to its saved rotation. The pages come in pairs: pages 2, 4, 6 and 8 each turn one more piece
+ * to its target angle. Every page poses all four pieces, so paging backwards undoes later turns.
  */
 using UnityEngine;
 
@@ -38,44 +38,23 @@
 	//ゲームオブジェクトステート設定
 	protected override void SetObjectState()
 	{
-		// The cases count pages from one, so m_PageNo 0 is case 1.
-		switch(m_PageNo + 1){
-		case 1:
-			if(m_OnFirst==false){
-				m_OnFirst=true;
-				m_WandDaizaShikake1RotateBK=m_WandDaizaShikake1Obj.transform.localRotation;
-				m_WandDaizaShikake2RotateBK=m_WandDaizaShikake2Obj.transform.localRotation;
-				m_WandDaizaShikake3RotateBK=m_WandDaizaShikake3Obj.transform.localRotation;
-				m_WandDaizaShikake4RotateBK=m_WandDaizaShikake4Obj.transform.localRotation;
-			}
+		// Pages count from one, so m_PageNo 0 is page 1.
+		int page=m_PageNo + 1;
+		if(page==1 && m_OnFirst==false){
+			m_OnFirst=true;
+			m_WandDaizaShikake1RotateBK=m_WandDaizaShikake1Obj.transform.localRotation;
+			m_WandDaizaShikake2RotateBK=m_WandDaizaShikake2Obj.transform.localRotation;
+			m_WandDaizaShikake3RotateBK=m_WandDaizaShikake3Obj.transform.localRotation;
+			m_WandDaizaShikake4RotateBK=m_WandDaizaShikake4Obj.transform.localRotation;
+		}
 
-			// Page 1 resets only piece 1; pieces 2 to 4 keep whatever pose they already had.
-			m_WandDaizaShikake1Obj.transform.localRotation=m_WandDaizaShikake1RotateBK;
-			break;
-		case 2:
-			// Example: page 2 turns piece 1 to 135 degrees about its local x axis, and paging back
-			// to 1 restores the saved rotation.
-			m_WandDaizaShikake1Obj.transform.localRotation=Quaternion.Euler(135f, 0, 0);
-			break;
-		case 3:
-			m_WandDaizaShikake2Obj.transform.localRotation=m_WandDaizaShikake2RotateBK;
-			break;
-		case 4:
-			m_WandDaizaShikake2Obj.transform.localRotation=Quaternion.Euler(-90f, 0, 0);
-			break;
-		case 5:
-			m_WandDaizaShikake3Obj.transform.localRotation=m_WandDaizaShikake3RotateBK;
-			break;
-		case 6:
-			m_WandDaizaShikake3Obj.transform.localRotation=Quaternion.Euler(45f, 0, 0);
-			break;
-		case 7:
-			m_WandDaizaShikake4Obj.transform.localRotation=m_WandDaizaShikake4RotateBK;
-			break;
-		case 8:
-			m_WandDaizaShikake4Obj.transform.localRotation=Quaternion.Euler(180f, 0, 0);
-			break;
-		}
+		// Piece N is turned from page 2N onward and at its saved rotation before that.
+		// Example: page 2 turns piece 1 to 135 degrees about its local x axis, and paging back
+		// to 1 restores the saved rotation of every piece.
+		m_WandDaizaShikake1Obj.transform.localRotation=(page>=2)?Quaternion.Euler(135f, 0, 0):m_WandDaizaShikake1RotateBK;
+		m_WandDaizaShikake2Obj.transform.localRotation=(page>=4)?Quaternion.Euler(-90f, 0, 0):m_WandDaizaShikake2RotateBK;
+		m_WandDaizaShikake3Obj.transform.localRotation=(page>=6)?Quaternion.Euler(45f, 0, 0):m_WandDaizaShikake3RotateBK;
+		m_WandDaizaShikake4Obj.transform.localRotation=(page>=8)?Quaternion.Euler(180f, 0, 0):m_WandDaizaShikake4RotateBK;
 	}
 	
 	//ゲームオブジェクト復帰
